Reconnecting with the same network manager leaves state from the previous connection behind. The sync flag is never set back, so every join during the new sync shows a feed entry and synced players keep their spawn indication. The players dictionary and the local player are only cleared in work queued for the main thread. A new connection started before that work runs can hit duplicate-id joins or lose its players to the old teardown. The old client is also left in place. Each connection should start from a clean session and be unaffected by the one before.

The manager treats one connection as one session, but the code never marks where a session begins. `isSyncing` starts as `true` in its field initialiser and only `HandleSyncCompleted` ever writes it, setting it to `false`. `localPlayer` is set by the first join and reset only inside `OnDisconnect`. The players dictionary is emptied only in that same place. `Connect` builds a new `Client`, wires it up and connects, but does none of this resetting. It also replaces the `client` field without closing whatever client was there before.

The first visible problem is `isSyncing`. After one full session it is `false` for good. On a second `Connect`, the server replays the current players. Each of those joins takes the `if (!isSyncing)` branch and adds a "joined" feed entry, so a lobby of six produces six feed lines for players who were already there. `HandleCreate` captures `cachedIsSyncing` as `false` and only removes `SpawnIndication` from the local player. Every other player created during the replay keeps its spawn effect, which only makes sense for a real spawn.

The second problem is where the teardown happens. `OnDisconnect` sets `isConnected = false` at once, but clears `localPlayer` and the dictionary inside `UnityThread.Invoke`. That work probably runs on a later main-thread update, not right away. Suppose a disconnect is followed by a `Connect` before the queued work runs, for example `Disconnect()` and then `Connect` in the same frame. The new server's join packets then land in a dictionary that still holds the old players. A join for id 0 when the old id 0 is still present makes `players.Add` throw. And because `localPlayer` is still the old player, the new local player is never recognised. When the queued teardown finally runs, it destroys and removes the new session's players and sets `localPlayer` to null under the new connection's feet.

The third problem is the client itself. A second `Connect` simply overwrites `client`. The previous instance keeps its `ServerDisconnect`, `ServerTimeout` and `PacketHandler` pointing at this manager. A late timeout from it would raise the error dialog, and a late packet from it would be applied to the new session.

I want one place that ends a session and makes the next one start clean. I will add a private `ResetSession` method that, under `playersMutex`, copies the player list, clears the dictionary, sets `localPlayer` to null, sets `isSyncing` back to `true` and bumps a new `session` counter. Only the destruction of the copied players' objects is queued through `UnityThread.Invoke`, because `DestroyObject` touches Unity objects. That keeps the main-thread rule the old comment stated, while the shared state the network thread reads is fixed at once.

`OnDisconnect` calls `ResetSession` synchronously, right after `isConnected = false`, and its queued work no longer does the teardown. The dialog, the round-end handling and the scene-camera check stay as they are. The only change in order is that the player objects are destroyed in the work queued just before the dialog work instead of inside it. The camera check does not depend on those objects, so that order does not matter. `Disconnect()` still calls `client.Disconnect()` and then `OnDisconnect(null, null)`, so its documented behaviour, the same teardown as a server disconnect, still holds.

`Connect` first closes any existing client with `client.Disconnect()`, sets `isConnected` to false and calls `ResetSession`. It does not go through `Disconnect()`, because that path would show error dialog code 6 on every reconnect. `OnDestroy` already calls `client.Disconnect()` on a client the server may have dropped, so calling it on an already disconnected client is probably safe. Resetting again after a server disconnect that already reset is harmless: the list is empty, so no destruction is queued.

An alternative for the stale client would be to null out its handlers. But the handler properties are rmnp's, and I do not know whether a callback already in flight would still see the old delegate. Instead, each callback becomes a small lambda that captures the client it was made for and forwards only when `client == current`. Anything from a replaced client is then dropped at the entry point, including its timeout and disconnect callbacks.

Clearing the dictionary synchronously does not cover work that was already queued with a player id. `HandleCreate` and `HandleDestroy` look the player up by id only when their queued work runs. If the new session has already announced a player with the same id, an old CREATE would build that player's object from the old health and transform. An old DESTROY would tear down the new player's object. Both methods will capture `session` on receipt and return early if it has changed by the time the work runs. `HandleRpc` captures the `NetPlayer` object itself and checks its liveness when run, so it cannot reach a new player and needs no change.

`HandlePlayerJoin` sets `localPlayer` outside the lock, while `ResetSession` now clears it under the lock from whichever thread ends the session. I will move the "first join is the local player" assignment into the same locked block as `players.Add`. That way a reset cannot fall between adding the player and choosing the local one. `HandlePlayerLeave` compares `packet[1]` with `localPlayer.id`. After a reset, `localPlayer` is null until the first join arrives, so a stray leave in that gap would throw. Returning when `localPlayer` is null is correct there, because no player can be in the dictionary before the local one joins.

As an example, take a full session, a server disconnect, and then `Connect` to a lobby that replays players 0, 3 and 5. Under the present code, `isSyncing` is still `false`, so players 3 and 5 (and 0) each get a feed entry. If the old teardown has not run yet, the join for 0 throws from `Add`. Under the new code, the disconnect has already emptied the dictionary and set `isSyncing` to `true`. The three joins go in silently, 0 becomes `localPlayer`, and no feed entries appear until SYNC_COMPLETED.

As a second example, take a DESTROY for id 3 that is queued, followed by a disconnect and a reconnect in which a new player 3 is created. Today the late work finds the new player 3 with a live object and destroys it. With the session check, the captured counter differs from the current one, and the work returns without touching anything.

What stays the same is kept on purpose: the handshake bytes, the packet layouts and length checks, `OnTimeout` leaving players and `isConnected` alone, and the public `GetPlayer`, `GetLocalPlayer`, `EachPlayer`, `GetServer` and `Disconnect`. The test helpers wait on `GetLocalPlayer().gameObject` after connecting. They still work, because `localPlayer` is set from the first join exactly as before. The only difference is that after a disconnect it becomes null immediately rather than one main-thread tick later.

A test should connect, complete a sync, disconnect and connect again with the same ids. It should assert that the new local player is the first joiner, that no join feed entries appear before SYNC_COMPLETED, and that remote players created during sync have no `SpawnIndication`. A second test should queue a DESTROY, reconnect before it runs, and check that the new player's object survives.

@@ -68,29 +68,72 @@
     private Client client;
     private bool isConnected;
     /// <summary>
-    /// Stays true until SYNC_COMPLETED arrives. While it is true, joins add no feed entry and
-    /// created players lose their SpawnIndication.
+    /// True from the start of each connection until SYNC_COMPLETED arrives, and set back to true
+    /// whenever a session ends. While it is true, joins add no feed entry and created players lose
+    /// their SpawnIndication.
     /// </summary>
     private bool isSyncing = true;
 
     /// <summary>
-    /// Set to the first player whose join packet arrives, and reset to null on disconnect.
+    /// Set to the first player whose join packet arrives on the current connection, and reset to
+    /// null whenever a session ends.
     /// </summary>
     private NetPlayer localPlayer;
+    /// <summary>
+    /// Counts ended sessions. Queued work that looks players up by id compares it with the value
+    /// captured on receipt, so it never reaches a player of a later session with the same id.
+    /// </summary>
+    private volatile int session;
     private readonly object playersMutex = new object();
     private Dictionary<byte, NetPlayer> players = new Dictionary<byte, NetPlayer>();
 
     public void Connect(string serverIP, byte lobby, uint secret)
     {
+        // A previous client is closed and its session dropped first, so players, the local
+        // player and the sync state never carry over into the new connection.
+        if (client != null)
+        {
+            client.Disconnect();
+            isConnected = false;
+        }
+        ResetSession();
+
         // These are global rmnp settings, assigned before the client is constructed.
         Config.CfgParallelListenerCount = 1;
         Config.CfgMaxPing = 8000;
         Config.CfgTimeoutThreshold = 8000L;
         client = new Client(serverIP);
-        client.ServerConnect = OnConnect;
-        client.ServerDisconnect = OnDisconnect;
-        client.ServerTimeout = OnTimeout;
-        client.PacketHandler = OnPacket;
+        // Each callback checks that its client is still the current one, so late callbacks from a
+        // replaced client are dropped.
+        Client current = client;
+        current.ServerConnect = (connection, packet) =>
+        {
+            if (client == current)
+            {
+                OnConnect(connection, packet);
+            }
+        };
+        current.ServerDisconnect = (connection, packet) =>
+        {
+            if (client == current)
+            {
+                OnDisconnect(connection, packet);
+            }
+        };
+        current.ServerTimeout = (connection, packet) =>
+        {
+            if (client == current)
+            {
+                OnTimeout(connection, packet);
+            }
+        };
+        current.PacketHandler = (connection, packet, channel) =>
+        {
+            if (client == current)
+            {
+                OnPacket(connection, packet, channel);
+            }
+        };
 
         // The handshake order is: lobby, secret, id length, id chars, three weapon ids, four
         // extension slots, two skins, accessory. Each saved id has its one-letter prefix stripped,
@@ -155,6 +198,9 @@
     private void OnDisconnect(Connection connection, byte[] packet)
     {
         isConnected = false;
+        // The session is dropped right away rather than in the queued work, so a connection
+        // started before that work runs keeps its own players.
+        ResetSession();
         UnityThread.Invoke(() =>
         {
             Debug.Log("disconnected");
@@ -189,16 +235,6 @@
             {
                 ShowErrorHandling(6, "none-error-message");
             }
-            localPlayer = null;
-            // The teardown runs on the main thread, because DestroyObject touches Unity objects.
-            lock (playersMutex)
-            {
-                foreach (NetPlayer player in players.Values)
-                {
-                    player.DestroyObject();
-                }
-                players.Clear();
-            }
             // The scene camera is restored only when the round-end screen is not already showing
             // its own camera.
             if (!Manager.UI().roundEndScreen.roundEndCamera.activeInHierarchy)
@@ -299,12 +335,12 @@
         {
             // Dictionary.Add throws if a join arrives for an id that is already present.
             players.Add(player.id, player);
-        }
-        // The first join received is taken to be the local player, so the server must announce
-        // this client before any others.
-        if (localPlayer == null)
-        {
-            localPlayer = player;
+            // The first join received on this connection is taken to be the local player, so the
+            // server must announce this client before any others.
+            if (localPlayer == null)
+            {
+                localPlayer = player;
+            }
         }
         Debug.Log("player #" + player.id + " joined");
         if (!isSyncing)
@@ -323,8 +359,9 @@
         {
             return;
         }
-        // The local player's own leave is ignored, so its entry stays until disconnect.
-        if (packet[1] == localPlayer.id)
+        // The local player's own leave is ignored, so its entry stays until disconnect. Before the
+        // local player has joined, no player is known, so there is nothing to remove.
+        if (localPlayer == null || packet[1] == localPlayer.id)
         {
             return;
         }
@@ -461,6 +498,7 @@
         // isSyncing is captured now, so the queued work uses its value at receipt time even if
         // SYNC_COMPLETED is handled before the work runs.
         bool cachedIsSyncing = isSyncing;
+        int cachedSession = session;
         NetUtil.QuickRead(packet, r =>
         {
             r.ReadByte();
@@ -471,6 +509,12 @@
         });
         UnityThread.Invoke(() =>
         {
+            // Work queued by an ended session is dropped, so it cannot build an object for a
+            // player of a later session that reuses the same id.
+            if (cachedSession != session)
+            {
+                return;
+            }
             NetPlayer player = GetPlayer(playerId);
             // Unity's object truthiness skips creation for unknown players or players whose object
             // already exists.
@@ -540,8 +584,14 @@
         {
             return;
         }
-        UnityThread.Invoke(() =>
-        {
+        int cachedSession = session;
+        UnityThread.Invoke(() =>
+        {
+            // A destroy queued by an ended session must not reach a later player with the same id.
+            if (cachedSession != session)
+            {
+                return;
+            }
             NetPlayer player = GetPlayer(packet[1]);
             // Destroy is a no-op for unknown players or players with no live object.
             if (player == null || !player.gameObject)
@@ -676,6 +726,35 @@
             client.Disconnect();
             OnDisconnect(null, null);
         }
+    }
+
+    /// <summary>
+    /// Ends the current session: the players, the local player and the sync state are dropped at
+    /// once under the lock, so a following connection starts clean. The dropped players' objects
+    /// are destroyed on the main thread, because DestroyObject touches Unity objects.
+    /// </summary>
+    private void ResetSession()
+    {
+        List<NetPlayer> removed;
+        lock (playersMutex)
+        {
+            removed = players.Values.ToList();
+            players.Clear();
+            localPlayer = null;
+            isSyncing = true;
+            session++;
+        }
+        if (removed.Count == 0)
+        {
+            return;
+        }
+        UnityThread.Invoke(() =>
+        {
+            foreach (NetPlayer player in removed)
+            {
+                player.DestroyObject();
+            }
+        });
     }
 
     private void ShowErrorHandling(int code, string error)
